The installer's exit code can report success after a failure. Only the apply phase sets it. So a bundle whose detection or planning fails, and which therefore never applies anything, still exits with 0. Burn and any calling script then treat the run as successful.

Worse, if an exception escapes on the UI thread, the message loop throws out of `Run` and the engine is never told to quit.

Wanted: the exit code reflects a failed detect or plan, and an unexpected UI-thread failure is logged. The installer then still quits cleanly with a failing code instead of crashing without one.

Today `Run` subscribes a single handler, on `ApplyComplete`, that copies `ea.Status` into `exitCode`. The comment beside it promises 0 when nothing was applied. After the window is shown, `Run` calls `this.Engine.Detect()` and then blocks in `Dispatcher.Run()`. When the loop ends, `this.Engine.Quit(this.exitCode)` hands the value back to Burn.

That design has two holes, and both come from the exit code being tied to one event and one happy path. First, detection and planning also report an HRESULT status. When either fails, the view model probably never starts an apply, so `exitCode` keeps its initial 0 and the process reports success. Second, `Quit` runs only when `Dispatcher.Run()` returns normally. An exception thrown by a command or binding on the UI thread propagates out of the loop and out of `Run`, skipping `Quit` entirely, so the engine gets no exit code at all.

For the first hole I subscribe to `DetectComplete` and `PlanComplete` as well and route both through one small helper. The helper records a status only when it is a failure, meaning negative as an HRESULT, and only when no failure has been recorded yet (`exitCode >= 0`). This keeps the earliest cause, which is the most useful one in a log. It also means a re-detect that succeeds after a failed apply cannot wipe the failure out. `ApplyComplete` keeps its current behaviour of overwriting with the last apply status, because a retried apply that succeeds should be reported as success. The helper also writes a verbose line in the existing "InstallerEVENT:" style, so the log shows which phase failed and with what code.

For the second hole I wrap `Dispatcher.Run()` in a try/catch. I considered hooking the dispatcher's unhandled-exception event instead. But that would keep a possibly broken UI alive, and the goal is to end the session with a failing code. Catching around the loop means the loop has already stopped. I log the exception at error level and, unless an earlier phase already recorded a failure, set the code to HRESULT_FROM_WIN32(ERROR_INSTALL_FAILURE). Execution then falls through to the unchanged `Quit` call. This needs `using System;` for `Exception`, and a named constant for the HRESULT so the literal is not buried in the handler.

Two examples. Suppose detection fails with 0x80070005. Today no apply runs and `Quit(0)` reports success. With the change, `RecordFailure("Detect", …)` stores it and `Quit` receives -2147024891. Now suppose a command handler throws after a successful apply with status 0. Today the exception escapes `Run` and `Quit` is never reached. With the change, the error is logged, `exitCode` becomes -2147023293, and `Quit` is called with it. If that apply had instead failed with a cancel status, the catch leaves the cancel code alone, because `exitCode` is already negative.

Edge cases: the `exitCode >= 0` check treats positive HRESULT-style success codes as "no failure yet", which matches the engine's convention. Display modes other than Full follow the same path, since the subscriptions and the try/catch sit outside the window branch. `ComposeShell` is untouched, so its callers, including the shell flow tests, compose the view model exactly as before. The comment about the exit code has to be rewritten, since "0 when nothing was applied" is no longer the whole truth.

A test should raise `DetectComplete` with a negative status and no apply, then assert `Quit` receives that status. It should check that a later successful `ApplyComplete` replaces it, and that a negative `PlanComplete` after a negative `DetectComplete` keeps the detect code. A second test should make the dispatcher throw and verify `Quit` is still called, with the install-failure code.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Threading;
@@ -15,6 +16,9 @@
     /// </summary>
     public class InstallerBootstrapperApplication : BootstrapperApplication
     {
+        // HRESULT_FROM_WIN32(ERROR_INSTALL_FAILURE), reported when the UI thread fails outright.
+        private const int ErrorInstallFailure = unchecked((int)0x80070643);
+
         private int exitCode;
 
         protected override void Run()
@@ -26,7 +30,10 @@
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
             var interactionService = new UIInteractionService(dispatcher);
 
-            // The engine's exit code is the status of the last apply; 0 when nothing was applied.
+            // The engine's exit code is the status of the last apply, otherwise the first failure
+            // of detect or plan; 0 when nothing was applied and nothing failed.
+            this.DetectComplete += (_, ea) => this.RecordFailure("Detect", ea.Status);
+            this.PlanComplete += (_, ea) => this.RecordFailure("Plan", ea.Status);
             this.ApplyComplete += (_, ea) => this.exitCode = ea.Status;
 
             var viewModel = ComposeShell(this, interactionService);
@@ -40,9 +47,34 @@
             }
 
             this.Engine.Detect();
-            Dispatcher.Run();
+            try
+            {
+                Dispatcher.Run();
+            }
+            catch (Exception ex)
+            {
+                // The loop has already stopped; still hand the engine a failing exit code.
+                this.Engine.Log(LogLevel.Error, "InstallerEVENT: UI thread failed: " + ex);
+                if (this.exitCode >= 0)
+                {
+                    this.exitCode = ErrorInstallFailure;
+                }
+            }
 
             this.Engine.Quit(this.exitCode);
+        }
+
+        /// <summary>
+        /// Keeps the first failing status of a phase that applies nothing, so a bundle that
+        /// stops before apply does not exit with success.
+        /// </summary>
+        private void RecordFailure(string phase, int status)
+        {
+            if (status < 0 && this.exitCode >= 0)
+            {
+                this.Engine.Log(LogLevel.Verbose, string.Format("InstallerEVENT: {0} failed with 0x{1:X8}", phase, status));
+                this.exitCode = status;
+            }
         }
 
         /// <summary>
